Once the history reel is told to stop, the player has to sit through the whole slowdown, 2.1 seconds every round, before the result appears. Nothing lets a tap or a button cut that short, which drags for anyone playing many rounds.

Please add a public ReelSkip() on the reel controller that ends a running slowdown and shows the result immediately, with the usual win effect, result sound and word tween. It should do nothing while the reel is still spinning or once the result is out. Rounds where nobody skips must look, sound and time exactly as today.

The stop sequence is one coroutine, StopReelChangeSprite. It makes eleven flips, eight of them 0.1 s apart, then waits 0.3 s and 0.5 s, flips a last time, and waits another 0.5 s after the loop. Only then does it choose the result and light the panel. By its own comment the reveal arrives 2.1 s after ReelStop. The wait and the reveal live in the same body, so the second cannot be reached without sitting through the first.

That is the root of the need. A caller can start the spin with ReelMove and end it with ReelStop, but between ReelStop and the reveal it has no handle at all. FunkyMonkey_MonkeyGameCtrl keeps looping until m_twsBTP_Word.enabled becomes true, and that tween is switched on at the end of the reveal. So the round itself is held for the full slowdown, not just the picture.

The smallest sound shape is to cut the coroutine at its natural seam, right after the last wait. Everything from the m_bIsLocal check onward becomes an ordinary method, ShowResult, and the coroutine calls it when its waits are over. ReelSkip can then stop the coroutine and call the same method. Both routes share a single reveal, so a skipped round cannot drift away from a normal one in which sprite, panel or sound it picks.

I consider having the loop check a skip request between flips instead. That leaves WaitForSeconds in charge, and it cannot be interrupted, so a tap just after the tenth flip would still sit out most of a 0.5 s wait, and then the 0.5 s after the loop unless that is guarded too. Replacing the waits with a per-frame timer would fix that, but it touches the timing of every unskipped round for no gain. Stopping the coroutine leaves the normal waits as they are.

ReelSkip has to know whether there is anything to skip. m_bCanStopReel will not serve: it is true after a stop, but nothing about it tells a slowdown in progress from an idle reel. I add a private m_bIsStopping, set as the first statement of the coroutine and cleared as the first statement of ShowResult. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when ReelStop returns, and a skip in that very frame works.

Take a tie result and a tap 0.25 s after ReelStop. The sprite is seeded with the tie name and has flipped at 0, 0.1 and 0.2 s, which brings it round to tie again. Today the tap has nowhere to go and the result comes at 2.1 s. With the new method the coroutine stops, ShowResult runs at 0.25 s, and the sprite goes directly to bank, the name the comment gives for a tie seed. The tween comes on 1.85 s earlier and the game controller's loop can move on.

Now take the same round with the tap at 1.7 s. The eleventh flip has happened at about 1.6 s, so the reel already rests on bank and only the closing 0.5 s wait is left. Skipping drops the remaining 0.4 s and no picture changes. If the tap comes at 0.25 s instead, the flips still to come are lost along with their sounds, including the stop sound on the last one. I accept that, because the result sound follows at once and playing both in the same frame would only muddy it.

The cases where a skip must do nothing fall out of the flag. During the spin it is false, so the call returns. If the result matches no known value, the coroutine probably never starts and there is nothing to reveal. A second tap finds the flag already cleared by ShowResult, so the panel effect and sound do not fire twice. One stale case remains: if the object is deactivated in the middle of the slowdown, Unity drops the coroutine and the flag stays true. ReelMove therefore clears it, so a tap in the next spin cannot reveal an old result.

StopAllCoroutines is blunt, but it reaches only coroutines started on this component, and the slowdown is the only one it runs. Keeping a coroutine handle would mean changing how ReelStop starts it, for no benefit today. The comments need care as well: the one above the coroutine promises the reveal at 2.1 s and speaks of the cases below it, and both statements stop being accurate once a skip exists and the cases move into ShowResult.

A test should pin an unskipped stop with the tween still off shortly before 2.1 s and on shortly after. It should also check that a skip shortly after ReelStop enables the tween in the same frame and leaves the sprite on the name the full sequence ends with. Calls to ReelSkip during a spin, and a second time after the reveal, should change nothing. Wiring a button to the method is left to the scene.

@@ -4,8 +4,8 @@
  * the sprite from the result: the fake server's winBTP when m_bIsLocal is set, otherwise the game
  * controller's m_iBaccaratNum. It then starts StopReelChangeSprite, which slows the flips and
  * plays sounds. Finally it lights the win effect on the matching bottom panel if the user bet on
- * it, and enables the word scale tween. ReelInit resets the tween and the panel backgrounds before
- * the next round.
+ * it, and enables the word scale tween. ReelSkip cuts the slowdown short and shows the result at
+ * once. ReelInit resets the tween and the panel backgrounds before the next round.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
 	/// </summary>
 	public List<FunkyMonkey_BotPanelCtrl> m_vecBTP_BotPanel;
 	private float m_fNowTimeCount;
+	/// <summary>
+	/// True from the start of StopReelChangeSprite until ShowResult runs. ReelSkip acts only then.
+	/// </summary>
+	private bool m_bIsStopping = false;
 	
 	private string m_sBankName = "History_bank";
 	private string m_sPlayerName = "History_player";
@@ -82,6 +86,25 @@
 	public void ReelMove()
 	{
 		m_bCanStopReel = false;
+		// If the object was deactivated during the last slowdown, its coroutine died with the flag
+		// still set. Clearing it here keeps ReelSkip from revealing an old result mid-spin.
+		m_bIsStopping = false;
+	}
+	
+	/// <summary>
+	/// Ends a running slowdown and shows the result at once, for example on a tap. Does nothing
+	/// while the reel is spinning or once the result has been shown.
+	/// </summary>
+	public void ReelSkip()
+	{
+		if(!m_bIsStopping)
+		{
+			return;
+		}
+		// StopReelChangeSprite is the only coroutine this component starts, so nothing else is
+		// stopped. The flips still to come are dropped together with their sounds.
+		StopAllCoroutines();
+		ShowResult();
 	}
 	
 	public void ReelStop()
@@ -135,12 +158,14 @@
 	/// <summary>
 	/// Eleven flips: eight 0.1 s apart, then waits of 0.3 s and 0.5 s, and a last flip with no wait
 	/// and the stop sound. With the 0.5 s wait after the loop, the reveal comes 2.1 s after
-	/// ReelStop. ChangeSprite cycles bank, tie, player, and 11 mod 3 is 2, so the sprite ends two
-	/// steps past its seed. For example, a tie seed goes to player, then bank. That is exactly the
-	/// name each case below assigns, so the reveal shows no jump.
+	/// ReelStop, or sooner if ReelSkip cuts in. ChangeSprite cycles bank, tie, player, and 11 mod 3
+	/// is 2, so the sprite ends two steps past its seed. For example, a tie seed goes to player,
+	/// then bank. That is exactly the name each case in ShowResult assigns, so a reveal that was
+	/// not skipped shows no jump.
 	/// </summary>
 	IEnumerator StopReelChangeSprite() 
 	{//減速轉動
+		m_bIsStopping = true;
 		int i =0;
 		while(i < 11)
 		{
@@ -180,6 +205,16 @@
 			i++;
 		}
 		yield return new WaitForSeconds(0.5f);
+		ShowResult();
+	}
+	
+	/// <summary>
+	/// Reveals the round result. Reached at the end of StopReelChangeSprite, or early through
+	/// ReelSkip. It sets the final sprite itself, so it does not matter which flip the reel was on.
+	/// </summary>
+	void ShowResult()
+	{
+		m_bIsStopping = false;
 		if(FunkyMonkey_BetPanelRecord.Instance.m_bIsLocal)
 		{//本機端
 			switch(FunkyMonkey_fakeServer.winBTP)
